A tower wave config lists its zombie types and their amounts separately, so anyone who wants to know how many of one type a wave contains must match the lists by hand. Let the config answer that directly, and document how the lists correspond.

ZombieTypeList and ZombieCountList are two plain List<int> properties, and the comment on the second only says it is the list of zombie amounts for this wave. The names and comment strongly suggest that entry i of one belongs to entry i of the other, but nothing says so, and the class offers no way to read them together. Code that wants the amount for one type has to pair the indexes itself and choose what to do about repeated types or uneven lists.

I want that pairing to live beside the data. A method taking a zombie type and returning an int fits best. A dictionary property would raise the question of whether MemoryPack should store it, while a method adds no member to the serialized data and leaves both lists as they are for existing readers. A lookup through IndexOf would be shorter, but it stops at the first match, and a wave may well list the same type twice to split it into groups.

Take types 1001, 1002, 1001 with counts 5, 3, 2. Today a caller holds two lists, and an IndexOf lookup for 1001 yields 5. With the new method 1001 gives 7, 1002 gives 3, and 1003, which is absent, gives 0. With types 1001, 1002 and a single count of 5, direct indexing for 1002 throws, whereas the method stops at the shorter list and returns 0. The list properties have no initializer, so either can be null; that also counts as no zombies.

The comment on the count list should state the index pairing, since the method depends on it. I infer that rule from the names, so it still has to be checked against the table and the spawning code. A test should pin down the repeated type, the absent type, uneven lengths in both directions, and a null list. Nothing else has to change.

@@ -39,7 +39,7 @@
         public List<int> ZombieTypeList { get; set; }
 
         /// <summary>
-        /// 本波僵尸数量列表
+        /// 本波僵尸数量列表，与ZombieTypeList按下标一一对应
         /// </summary>
         public List<int> ZombieCountList { get; set; }
 
@@ -92,5 +92,26 @@
         /// 生成间隔
         /// </summary>
         public float SpawnInterval { get; set; }
+
+        /// <summary>
+        /// 获取本波中指定类型僵尸的数量。同一类型出现多次时累加，未配置时返回0；
+        /// 两个列表长度不一致时，多出的项不计入
+        /// </summary>
+        public int GetZombieCount(int zombieType)
+        {
+            if (ZombieTypeList == null || ZombieCountList == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int i = 0; i < ZombieTypeList.Count && i < ZombieCountList.Count; i++)
+            {
+                if (ZombieTypeList[i] == zombieType)
+                {
+                    total += ZombieCountList[i];
+                }
+            }
+            return total;
+        }
     }
 }
